GLLine_UpdateTable and GLBody_Update carry the same update logic twice, and only the table name differs. That logic depends on a call order that a comment warns about, yet only the GLLINE copy explains it, so a later correction can easily reach one method and miss the other. Keep that logic in one place, with both methods behaving exactly as they do now for their callers.

GLLine_UpdateTable and GLBody_Update run the same sequence. Each one calls PrepareUpdateStatement, builds loParam with GetParamDictionary from the same two maps and DbConn.ConditionText, runs ExecuteNonQuery with bWithTrans, and copies DbConn.ErrMsg into ErrMsg when the result is false. The only real difference is the literal "GLLINE" or "GLBODY". The summary on GLLine_UpdateTable says the dictionary must be built after the statement is prepared, so ConditionText is probably filled in by PrepareUpdateStatement. GLBody_Update relies on the same order but only points back to the other method, so the rule is written once while the code that must follow it exists twice.

I move the sequence into a private method, UpdateByCondition, that takes the table name as an extra argument, and both public methods become one-line calls to it. The ordering warning moves with the code it describes, and GLBody_Update no longer needs to refer to its neighbour for an explanation. Having GLBody_Update call GLLine_UpdateTable with a table name would also remove the copy, but it would change a public signature and leave a GLLINE method updating GLBODY. The GL line setup page calls GLLine_UpdateTable with the connection, true and two dictionaries, so both public signatures have to stay as they are.

While the body is in one place, I also shorten its ending. Today the failure branch assigns ErrMsg and returns bResult, and the next statement returns bResult as well. Both paths return the same variable, so a single return after the conditional assignment is enough. ErrMsg is still written only on failure. I do not reset it on success, because that would change what a caller reads from it after a good call.

Take GLBody_Update with parameter holding LINE = "B2", condition holding LINE = "A1", and bWithTrans false. At present it prepares a statement for "GLBODY", builds loParam from those maps and passes false to ExecuteNonQuery. With the shared method, the same values reach the same calls in the same order, with "GLBODY" arriving through sTableName. If ExecuteNonQuery returns false and DbConn.ErrMsg is "Timeout", both forms return false and leave "Timeout" in ErrMsg. If it returns true, both forms return true and leave ErrMsg alone. An exception from any of these DbConnect calls still reaches the caller, since neither form catches it.

A test should pin down that each public method targets its own table, because a swapped name is the one new mistake this structure makes possible. It should also check that bWithTrans is passed on for both true and false, that ConditionText is read after the statement is prepared, and that ErrMsg changes only when the update fails. DbConnect probably needs a real test database for this, so updating one GLLINE row and one GLBODY row, plus one failing update through each method, would cover it.

@@ -142,23 +142,29 @@
         }
 
         /// <summary>
+        /// Updates the GLLINE rows matching condition with the values in parameter.
+        /// </summary>
+        public bool GLLine_UpdateTable(ref DbConnect DbConn, Boolean bWithTrans, Dictionary<string, object> parameter, Dictionary<string, object> condition)
+        {
+            return UpdateByCondition(ref DbConn, "GLLINE", bWithTrans, parameter, condition);
+        }
+
+        /// <summary>
         /// Builds the update with DbConnect's statement helper and then builds the value dictionary
         /// from the same maps and DbConn.ConditionText. The dictionary is built after the statement
         /// is prepared, so keep these two calls together and in this order so the statement and its
         /// values stay matched.
         /// </summary>
-        public bool GLLine_UpdateTable(ref DbConnect DbConn, Boolean bWithTrans, Dictionary<string, object> parameter, Dictionary<string, object> condition)
+        private bool UpdateByCondition(ref DbConnect DbConn, string sTableName, Boolean bWithTrans, Dictionary<string, object> parameter, Dictionary<string, object> condition)
         {
             String SQLStat;
-            SQLStat = DbConn.PrepareUpdateStatement("GLLINE", parameter, condition);
+            SQLStat = DbConn.PrepareUpdateStatement(sTableName, parameter, condition);
             Dictionary<string, object> loParam = DbConn.GetParamDictionary(parameter, condition, DbConn.ConditionText);
 
             Boolean bResult = DbConn.ExecuteNonQuery(SQLStat, bWithTrans, loParam);
             if (!bResult)
-            {
-                ErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
+                ErrMsg = DbConn.ErrMsg;
+
             return bResult;
         }
 
@@ -652,21 +658,11 @@
         }
 
         /// <summary>
-        /// Same prepare-then-parameter pattern as GLLine_UpdateTable, applied to GLBODY.
+        /// Updates the GLBODY rows matching condition with the values in parameter.
         /// </summary>
         public bool GLBody_Update(ref DbConnect DbConn, Boolean bWithTrans, Dictionary<string, object> parameter, Dictionary<string, object> condition)
         {
-            String SQLStat;
-            SQLStat = DbConn.PrepareUpdateStatement("GLBODY", parameter, condition);
-            Dictionary<string, object> loParam = DbConn.GetParamDictionary(parameter, condition, DbConn.ConditionText);
-
-            Boolean bResult = DbConn.ExecuteNonQuery(SQLStat, bWithTrans, loParam);
-            if (!bResult)
-            {
-                ErrMsg = DbConn.ErrMsg;
-                return bResult;
-            }
-            return bResult;
+            return UpdateByCondition(ref DbConn, "GLBODY", bWithTrans, parameter, condition);
         }
 
 
